An invoice line created in code starts with empty strings, as its comment promises, but a line rebuilt by DataContractSerializer from data that omits some text values comes back with null in those properties. Code that trusts the promise can then fail on a line merely because of how it was created. A string value missing from the incoming data should read as an empty string, exactly as on a new line, instead of null. Values that are sent, including an explicit null, must arrive as sent, and the serialized member and field names must stay the same.

The six string fields, _NumeroFactura, _NumeroPedido, _Entidad, _LineaFactura, _TipoServicio and _Periodo, get their "" from field initializers, and the comment above them concludes that a fresh line has no nulls. That holds for a line made with new, because initializers run as part of construction. It does not hold for deserialization. For a type marked DataContract, DataContractSerializer allocates the object without running a constructor, so the initializers never execute and every string field begins as null. Only the members present in the data are assigned afterwards.

The consequence shows when a member is absent. DataMember is optional by default, and I expect these properties leave it that way, which still has to be checked. In that case an absent element is accepted silently. The same happens when an element arrives out of the order the contract expects, because the serializer skips it. The numbers do not suffer: an int or decimal in freshly allocated memory is already 0, the same as its initializer. So the defect is confined to the strings.

Take a line whose data carries NumeroFactura as "F-1" and has no Periodo. Under the present lines, _NumeroFactura is "F-1" and _Periodo is null, so a caller asking for Periodo.Length gets a NullReferenceException. With the new lines, _Periodo is set to "" before reading starts, nothing overwrites it, and Periodo.Length is 0. Now take a line that carries Periodo explicitly as nil. It gives null today and still gives null afterwards, since the read value replaces the prepared one.

The runtime offers a hook for this moment: a method marked OnDeserializing is called on the allocated object before its members are filled in. I use that and not OnDeserialized, which runs at the end. A repair at the end would have to turn every null into "", and by then it could no longer distinguish a value that was never sent from a null that was. I also prefer it to substituting "" in the getters, because that would hide nulls which callers assign deliberately. System.Runtime.Serialization is where both the attribute and StreamingContext live, and the class already relies on that namespace for DataContract, so no import is needed.

The initializers stay, since they are still what serves a line made with new. To keep the two paths from drifting apart in value, both take it from one private constant, TextoInicial. The list of fields does appear twice, so the comment on the callback tells whoever adds a string field to include it there. Moving the string assignments into one method, called by both the callback and an explicit constructor, would remove that repetition, but it would add a hand-written constructor to a plain data class for little gain. The comments about serialization and about starting values also need to tell the new story.

Formatters that honour Serializable call the same hook. They write the private fields themselves, so a stored line normally carries all of its strings, and those overwrite the prepared values. Neither a constant nor a method is an instance field, so that format does not change. No field or property is renamed, so the data contract keeps its names as well.

There is one difference a caller can notice beyond the missing null. Code that treats a null string as a sign that the value was not sent will now see "", and if such a line is serialized again the member goes out as an empty element instead of nil. I consider that the intended result, because a new line already behaves this way. The invoice model holds its lines in a List of this type, so lines are probably read as part of a whole invoice, and the hook runs for each one there too.

A test should deserialize a line with all six strings absent and expect "" in each, with the numbers at 0. A second should send one string and omit the others, to show that the sent value survives. A third should send an explicit nil and expect null, which pins the choice of hook. A round trip of a fully populated line through DataContractSerializer should return every value unchanged.

@@ -17,7 +17,8 @@
     /// <summary>
     /// DataContractSerializer writes only the DataMember properties. Formatters that honour
     /// Serializable write the private fields themselves, so renaming a field changes that format
-    /// without touching the data contract.
+    /// without touching the data contract. Neither runs the field initializers when reading, so
+    /// PrepararTextos gives the strings their start value first.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -26,15 +27,22 @@
         #region Private Properties
 
        /// <summary>
-       /// Strings start as "" and numbers as 0, so a fresh line has no nulls. NumeroFactura and
-       /// NumeroPedido are strings while CodigoPedido is int.
+       /// Value of every string until another one is assigned or read, both in a new line and in
+       /// a deserialized one.
        /// </summary>
-       private   string _NumeroFactura="";
+       private const string TextoInicial="";
+
+       /// <summary>
+       /// Strings start as "" and numbers as 0, so a fresh line has no nulls, and neither has a
+       /// deserialized line whose data lacks some values. A string is null only if null was
+       /// assigned or sent. NumeroFactura and NumeroPedido are strings while CodigoPedido is int.
+       /// </summary>
+       private   string _NumeroFactura=TextoInicial;
        private   int _CodigoPedido=0;
-       private   string _NumeroPedido="";
-       private   string _Entidad="";
-       private   string _LineaFactura="";
-       private   string _TipoServicio="";
+       private   string _NumeroPedido=TextoInicial;
+       private   string _Entidad=TextoInicial;
+       private   string _LineaFactura=TextoInicial;
+       private   string _TipoServicio=TextoInicial;
        /// <summary>
        /// Total, SubTotal, IVA and TotalFactura are independent fields that no setter keeps
        /// consistent. For example, setting SubTotal to 100 and IVA to 21 leaves TotalFactura at
@@ -45,12 +53,32 @@
        private   decimal _SubTotal=0;
        private   decimal _IVA=0;
        private   decimal _TotalFactura=0;
-       private   string _Periodo="";
+       private   string _Periodo=TextoInicial;
        private   int _Orden=0;
        private   decimal _Suplidos=0;
        private   decimal _Provision=0;
         #endregion Private Properties
     
+        #region Deserialization
+
+        /// <summary>
+        /// Runs before any value is read, on an object whose field initializers have not run.
+        /// Values that were sent, nulls included, then replace these. Numbers are already 0.
+        /// A new string field has to be added here as well.
+        /// </summary>
+        [OnDeserializing]
+        private void PrepararTextos(StreamingContext context)
+        {
+            _NumeroFactura = TextoInicial;
+            _NumeroPedido = TextoInicial;
+            _Entidad = TextoInicial;
+            _LineaFactura = TextoInicial;
+            _TipoServicio = TextoInicial;
+            _Periodo = TextoInicial;
+        }
+
+        #endregion Deserialization
+
         #region Public Properties
 
 
